On the card category form, add and edit accept any non-empty name, so the list can end up with two categories that look the same, or differ only in case or surrounding spaces, and nobody can tell which to pick. Typed names should be saved without leading or trailing blanks. A name that another category in the list already has, ignoring case and outer blanks, should be refused with a message, leaving the typed text in place. Renaming a category to a variant of its own name must still work. If a rename fails, the listed record should keep its old name.

The add handler has one condition on the name: it returns when txtTypeName.Text is empty. Anything else goes straight into a new MbCardTypeEx and on to AppFun.SaveOne. The edit handler has the same condition plus one on the current row, then writes the raw text into the bound record and calls AppFun.EditOne. Neither handler looks at the categories the form already holds, and that is the cause of the gap. The service may reject some duplicates on its own, which still has to be checked, but nothing in these handlers relies on it or prepares for it.

Suppose the grid holds one category named VIP and the user types " vip " and clicks add. Today SaveOne receives a record whose TypeName is " vip ", spaces included. If the store takes it, the reload brings back two rows that a person reads as the same category. With the check in place, the text becomes "vip", it matches VIP when case is ignored, the message 卡类别名称已存在:VIP appears, and SaveOne is never reached.

The comparison needs the current set of categories. LoadData already fetches all of them and hands them straight to gr.DataSource without keeping them. I keep that same sequence in a field as well, assigned after the grid has been bound, so the check answers from what the user is looking at. I type the field as IEnumerable of MbCardTypeEx because the check only walks it, and that needs one more using line.

The alternative is to call AppFun.LoadAll again just before each save. That would catch a category added from another workstation since the last load, but it has a real drawback for edit: freshly loaded objects are different instances from the one bound to the current row, so I would need a key to recognise the record being renamed, and I do not want to guess at one. With the kept list, the bound record is an element of the list itself and reference equality settles it. The price is that a stale list can miss a very recent addition elsewhere. This check helps the person typing; it does not give a guarantee across clients, which only the store can give.

Skipping the record itself matters. If the user selects VIP and types Vip to fix the capitals, a plain comparison would find VIP and refuse the rename. Passing the edited record into the check lets that through, and EditOne receives "Vip". Typing the unchanged name is also still sent to EditOne, as it is today. For add there is no record to skip, so null goes in and every category is compared.

Trimming has to happen when the text is read, not only inside the comparison. Otherwise a name with a trailing space could pass as unique and be stored with the space, which is the awkward data I want to stop creating. One small reader method serves both handlers, so they cannot drift apart. It also means that a box containing only spaces becomes an empty string and takes the existing early return. Existing records may already carry outer blanks, so the stored side is trimmed for the comparison too, while the message shows the stored name as it is. Records with no name are passed over.

For case I use StringComparison.OrdinalIgnoreCase. It has no effect on Chinese names, treats Latin letters predictably, and does not vary with the culture of the workstation, so two desks give the same answer for the same list.

The edit handler has a second problem that the check would make worse. It assigns the new name to the bound record before calling EditOne. If that call throws, the reload is skipped and the record keeps a name that was never confirmed. Once the same objects feed the duplicate check, a failed rename of VIP to Gold would make a later attempt to add Gold look like a duplicate, while VIP would look free. So I remember the old name, put it back when EditOne throws, and rethrow with a bare throw so the handler still shows the message as before.

A refusal returns before the box is cleared, so the user can correct the name instead of retyping it. I show it through Msg.Show directly, since a taken name is an ordinary outcome and needs no exception. If the first load has failed, the field is still null and the check lets the name pass; the form then behaves as it does now, and the store decides.

The comment at the top describes add and edit as returning early only for an empty name. That stops being the whole truth, so it has to mention the trimming and the taken name. The form's constructor keeps its signature, and the member tests, which open the form through btnCardTypeList, should notice nothing.

Tests should pin down a few cases with VIP and Gold loaded: adding " vip " saves nothing and leaves the text in the box; adding " Silver " saves "Silver"; renaming VIP to Vip reaches EditOne; renaming VIP to gold does not. One more should make EditOne throw and confirm that the bound record's TypeName is VIP again afterwards.

@@ -1,11 +1,13 @@
 /*
  * Maintains the list of card categories shown in the grid. The form loads every category through
  * AppFun.LoadAll. The add, edit and delete buttons each change one record and then call LoadData
- * again, so the grid is refilled from the store. Add and edit take the name from txtTypeName and
- * return early when it is empty. Edit and delete act on the grid's current row. Every handler
- * catches exceptions and shows their message inside the UI event instead of letting them escape.
+ * again, so the grid is refilled from the store. Add and edit take the trimmed name from
+ * txtTypeName and return early when it is empty, or with a message when another loaded category
+ * already has it. Edit and delete act on the grid's current row. Every handler catches exceptions
+ * and shows their message inside the UI event instead of letting them escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cylerel.ykt.client.ws;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class FCardTypeList : Form
     {
+        // The same records the grid is bound to, kept for the duplicate-name check.
+        // Null until the first successful LoadData.
+        private IEnumerable<MbCardTypeEx> loadedTypes;
+
         public FCardTypeList()
         {
             InitializeComponent();
@@ -35,7 +41,9 @@
                 // The records are converted with CastEx<MbCardTypeEx> and ToArrayEx before
                 // binding. The edit and delete handlers rely on this when they read each row's
                 // DataBoundItem as MbCardTypeEx.
-                gr.DataSource = AppFun.LoadAll(new MbCardTypeEx()).CastEx<MbCardTypeEx>().ToArrayEx();
+                IEnumerable<MbCardTypeEx> cardTypes = AppFun.LoadAll(new MbCardTypeEx()).CastEx<MbCardTypeEx>().ToArrayEx();
+                gr.DataSource = cardTypes;
+                loadedTypes = cardTypes;
             }
             catch (Exception ex)
             {
@@ -47,8 +55,11 @@
         {
             try
             {
-                if (txtTypeName.Text.IsEmptyOrNull()) return;
-                AppFun.SaveOne(new MbCardTypeEx() { TypeName = txtTypeName.Text });
+                string typeName = ReadTypeName();
+                if (typeName.IsEmptyOrNull()) return;
+                // A refused name stays in the box so the user can correct it.
+                if (WarnIfNameTaken(typeName, null)) return;
+                AppFun.SaveOne(new MbCardTypeEx() { TypeName = typeName });
                 // Clearing the box after the save means a second click with no new text returns
                 // early at the empty-name check.
                 txtTypeName.Text = "";
@@ -64,10 +75,23 @@
         {
             try
             {
-                if (gr.CurrentRow == null || txtTypeName.Text.IsEmptyOrNull()) return;
+                string typeName = ReadTypeName();
+                if (gr.CurrentRow == null || typeName.IsEmptyOrNull()) return;
                 MbCardTypeEx cardType = gr.CurrentRow.DataBoundItem as MbCardTypeEx;
-                cardType.TypeName = txtTypeName.Text;
-                AppFun.EditOne(cardType);
+                if (WarnIfNameTaken(typeName, cardType)) return;
+                string oldName = cardType.TypeName;
+                cardType.TypeName = typeName;
+                try
+                {
+                    AppFun.EditOne(cardType);
+                }
+                catch
+                {
+                    // The record is still bound to the grid and read by the duplicate check,
+                    // so it must not keep a name that was not saved.
+                    cardType.TypeName = oldName;
+                    throw;
+                }
                 txtTypeName.Text = "";
                 LoadData();
             }
@@ -75,6 +99,33 @@
             {
                 Msg.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 读取输入的卡类别名称(去掉首尾空白)
+        /// </summary>
+        private string ReadTypeName()
+        {
+            return txtTypeName.Text.IsEmptyOrNull() ? "" : txtTypeName.Text.Trim();
+        }
+
+        /// <summary>
+        /// 名称已被其他卡类别使用时提示并返回true
+        /// </summary>
+        private bool WarnIfNameTaken(string typeName, MbCardTypeEx self)
+        {
+            if (loadedTypes == null) return false;
+            foreach (MbCardTypeEx other in loadedTypes)
+            {
+                // The record being renamed may keep its own name or change only its case.
+                if (ReferenceEquals(other, self) || other.TypeName.IsEmptyOrNull()) continue;
+                if (string.Equals(other.TypeName.Trim(), typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Msg.Show("卡类别名称已存在:" + other.TypeName);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
